The player builds its playable graph once, on the first Tick, from whatever controller the source Animator has and whatever controller name Setup passed. If the source's controller is swapped later, or Setup is called again for another source or controller, the player keeps mixing the old replacement clips. Matches go silent, the wrong clips play, and layer indices can run past the source's layers. The player should notice these changes and follow the new controller. Callers also need a `Rebuild` call for changes it cannot detect, such as overrides edited in place.

Today `Tick` builds the graph lazily: `if (mixers == null) Build();`. Nothing ever sets `mixers` back to null, so once `Build` completes it never runs again for that component. Everything it decides is frozen at that point. That includes `slots`, which maps source clip names to mixer inputs, `lengths`, and the number of per-layer mixers taken from `source.layerCount`. It also includes which bundle clips come from `UmaBundle.Clip(controller, ...)`.

Two ordinary actions make that frozen state wrong. The first is assigning a different `runtimeAnimatorController` to the source Animator, for example swapping in an override controller for another stance. The second is calling `Setup` again with another animator or controller name. `Setup` only overwrites `source` and `controller`; the built graph stays as it was.

Here is a concrete case. Controller A has clips "idle" and "run", and the bundle has a replacement only for "run", so `slots` is {run: 0}. The source then switches to controller B, whose clips are "walk" and "run", and the bundle has replacements for both. While the source walks, `Blend` looks up "walk" in `slots`, finds nothing, and returns 0. Because `total <= 0f`, the layer weight becomes 0. The character shows nothing from the replacement set even though a "walk" alt exists.

After a rebuild, `slots` would hold an entry for each of "walk" and "run", numbered in the order B lists them, with `lengths` matching. The walking frames then get a full-weight replacement. Layer counts can also differ. If A has two layers and B one, the loop still runs over `mixers.Length`, which is 2, and asks the source for `IsInTransition(1)` and `GetCurrentAnimatorStateInfo(1)` on an animator with a single layer. That is out of range and will probably log errors every frame.

The fix needs a way to drop the built state. I want one private `Release` that does everything a fresh start needs. It destroys the graph if it is valid, sets `mixers` to null so the existing lazy check triggers `Build` again, and clears `slots` and `lengths`. Clearing those two is essential. `Build` fills them with `slots[clip.name] = ...` and `lengths.Add(...)`, and it skips names already in `slots`. Leftover entries would keep old slot numbers pointing at inputs that no longer exist, and `lengths` would grow out of step with the slots. `OnDestroy` currently does only the `graph.IsValid()` / `Destroy` step, so it can call `Release` instead, keeping the "valid only once Build has run" guard in one place.

Detecting a swapped controller belongs in `Tick`, because the source can change at any time without anyone telling the player. `Build` records `source.runtimeAnimatorController` in a new field, `built`. Each `Tick` compares the current controller with it and releases on a mismatch.

I compare object identity rather than the clip list. A clip-list comparison would cost an allocation from `animationClips` every frame, while a reference check is nearly free. The tradeoff is that an `AnimatorOverrideController` whose overrides are edited in place stays the same object and goes unnoticed. That is why I also expose an internal `Rebuild` that simply calls `Release`. A caller that edits overrides can ask for a rebuild on the next Tick. Its name must be public to callers, which is why the task names it.

The comparison must run after the `isActiveAndEnabled` early return and before the lazy build. The order is: release if built and the controller differs, return if there is no controller, then build if nothing is built. The null case is new behaviour worth stating. Today a source with no controller would throw inside `Build`, since `source.runtimeAnimatorController.animationClips` dereferences null. With the change, `Tick` returns quietly until a controller appears.

Unity's overloaded `==` on `UnityEngine.Object` treats a destroyed controller as null. So a controller destroyed under the source compares equal to the destroyed `built` and triggers no release, only the quiet return.

`Setup` is the other trigger. I release only when the animator or the name actually differs from what is stored. A repeated call with the same arguments then does not throw away a good graph.

The first `Setup` call has `source` null, so it always releases. That is harmless: the graph is invalid, `mixers` is already null, and the lists are empty. `Source.cs` calls `Setup(animator, controller)` once after creating the player, so its behaviour is unchanged. `UmaAim` calls `Tick()` directly and gets the same detection as `LateUpdate`.

The one real obstacle to rebuilding is the output. `Build` currently ends with `gameObject.AddComponent<Animator>()`. A second build would try to add another Animator to the same GameObject, which Unity will probably refuse or at best leave two Animators fighting over the same bones. So I keep the component in a field, `output`, add it only when the field is null, and hand the same Animator to each new `AnimationPlayableOutput`. The comment claiming the Animator is "added here" becomes false and needs to say it is added on the first build and reused afterwards. The header comment also needs a sentence saying when the graph is rebuilt.

Releasing the graph does not reset the output Animator's pose. After a release inside `Tick`, the next build follows within the rest of that same `Tick`, because the rebuild happens immediately in the same call. The exception is the no-controller case. There the last written pose simply persists, which seems the least surprising outcome. The `layers` field is left holding a playable from the destroyed graph after `Release`, but nothing reads it before `Build` assigns it again, because `Tick` builds before touching `layers`.

A test should pin down the A-to-B swap above. After the swap, a walking source gives the replacement layer a weight of 1 and the "walk" input a normalized weight of 1, where today the layer weight is 0. It should also cover a two-layer to one-layer swap producing a single mixer with no out-of-range layer queries. Calling `Setup` twice with the same arguments should keep the same graph, and with a new controller name it should pull clips for the new name. Repeated rebuilds should leave exactly one Animator on the object. Finally, `Rebuild` followed by `Tick` should pick up an override changed in place.

@@ -3,7 +3,9 @@
  * it builds a manual playable graph with one mixer per source layer, each fed by every bundle clip
  * that replaces one of the controller's clips, and sends the result to a new Animator on this
  * object. Each Tick copies the source's current and next state clip weights and normalized times
- * onto those mixers and evaluates the graph once. Setup must run before the first Tick.
+ * onto those mixers and evaluates the graph once. Setup must run before the first Tick. The graph
+ * is built again when Setup names another source or controller, when the source's controller is
+ * swapped, or after Rebuild, always writing through the same output Animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,14 @@
         PlayableGraph graph;
         AnimationLayerMixerPlayable layers;
         AnimationMixerPlayable[] mixers;
+        // The controller the current graph was built from; null while nothing is built.
+        RuntimeAnimatorController built;
+        Animator output;
 
         internal void Setup(Animator animator, string name)
         {
+            // Pointing at another source or controller makes the built slots meaningless.
+            if (animator != source || name != controller) Release();
             source = animator;
             controller = name;
         }
@@ -65,9 +72,19 @@
                 AvatarMask mask = UmaBundle.Mask(controller, source.GetLayerName(i));
                 if (mask != null) layers.SetLayerMaskFromAvatarMask((uint)i, mask);
             }
-            // The graph writes through its own Animator, added here.
-            AnimationPlayableOutput.Create(graph, GraphName, gameObject.AddComponent<Animator>())
-                .SetSourcePlayable(layers);
+            // The graph writes through its own Animator, added on the first build and reused by
+            // every later one rather than stacking another Animator on this object.
+            if (output == null) output = gameObject.AddComponent<Animator>();
+            AnimationPlayableOutput.Create(graph, GraphName, output).SetSourcePlayable(layers);
+            // Remembered so Tick can tell when the source's controller has been swapped.
+            built = source.runtimeAnimatorController;
+        }
+
+        // For changes the player cannot see by itself, such as overrides edited in place on an
+        // AnimatorOverrideController; the graph is built again on the next Tick.
+        internal void Rebuild()
+        {
+            Release();
         }
 
         void LateUpdate()
@@ -78,7 +95,12 @@
         internal void Tick()
         {
             if (!source.isActiveAndEnabled) return;
-            if (mixers == null) Build(); // built on first use
+            // A controller swapped on the source since the last build leaves stale slots and
+            // mixers, so they are dropped and built again below.
+            RuntimeAnimatorController current = source.runtimeAnimatorController;
+            if (mixers != null && current != built) Release();
+            if (current == null) return; // nothing to follow until a controller is assigned
+            if (mixers == null) Build(); // built on first use and after every release
             for (int layer = 0; layer < mixers.Length; layer++)
             {
                 AnimationMixerPlayable mixer = mixers[layer];
@@ -125,10 +147,22 @@
             return blended;
         }
 
-        void OnDestroy()
+        // Drops everything Build made so the next Tick builds afresh for the current source and
+        // controller. The output Animator is kept for reuse.
+        void Release()
         {
             // The graph is valid only once Build has run.
             if (graph.IsValid()) graph.Destroy();
+            mixers = null;
+            built = null;
+            // Build skips names already in slots and appends to lengths, so both start empty.
+            slots.Clear();
+            lengths.Clear();
+        }
+
+        void OnDestroy()
+        {
+            Release();
         }
     }
 }
